When the server deletes an object, the delete handler clears the links it knows about itself: selection, bind links and sound. Any other client code that holds on to a scene object has no way to learn that it is going away, or that the main player's target was lost because of it. Please let such code subscribe to a static ObjDeleting event on GC_DELETE_OBJ_Handler. It should be told which object is going, while that object is still in the scene, and whether it was the player's target. A failing subscriber must not block the removal. Deletion itself should otherwise behave as it does today.

The header comment states the aim of this handler: nothing should be left pointing at the removed object. It gets there by clearing a fixed set of links written into the method, namely the selection, the bind links and a sound. That works for holders the handler already knows, but every new one, such as a panel showing an object or a script following it, would need another block in here. The handler is the right place to announce the deletion, because it is the point where the server's decision arrives.

The target makes the gap sharper. The present code compares the main player's SelectTarget with the incoming id and, on a match, calls OnSelectTarget(null, true). After that, nothing records why the target became empty. Code that wants to react to the target being deleted, as opposed to the player letting go of it, cannot work that out later. So the notice has to carry that fact, and it has to be captured before the clearing happens. I keep the same condition, store its result in a local, and let the if test the local.

For timing I want the announcement after the handler's own cleanup and before ObjManager.RemoveObj. Earlier, a listener could see a half-cleaned object with the target still set. Later, the object has probably been destroyed or dropped from the manager, and a listener would receive something it can no longer safely read. At the end of the found-object block the reference is still good and the handler's own links are already gone.

I pass the Obj itself and not just the id. Holders are likely to keep a reference and can compare it directly, and the object is already at hand from the lookup. A dedicated delegate type gives the boolean a name, which a generic Action would not. An alternative is a registration keyed by server id, so a listener hears only about one object, but that needs a table and its own cleanup rules. A plain event with a comparison in the listener is enough.

An ordinary invocation of the event would let one throwing listener stop the ones after it, and the exception would leave the method before RemoveObj is reached. The object would then stay in the scene although the server has deleted it, which is worse than having no event at all. I therefore walk the invocation list, call each listener inside its own try block, and hand any exception to Debug.LogException so it still shows up. The list is a snapshot, so a listener that unsubscribes during its own call does no harm.

Take an object with id 42 that is in the scene and is the main player's target. Today the packet leads to OnSelectTarget(null, true) and then RemoveObj(42), and nobody else hears of it. With the event, both calls still happen in that order, and between them each listener receives the object with wasTarget true. If 43 is deleted while 42 stays targeted, the target is left alone and listeners get 43's object with wasTarget false.

An id that is not found in the scene, say 77, still goes to RemoveObj as it does now, but raises nothing, since there is no object to hand over. Negative ids are ignored before any lookup, so they raise nothing either. With no subscribers the helper returns at once. PacketDispatcher keeps passing its deserialized packet to ReceivePacket, whose signature stays as it is. Because the event is static, a scene-bound listener has to unsubscribe when it goes away, and the comment on the event should say so.

Tests should pin down that a listener runs once for a found object, that the object can still be looked up at that moment, and that wasTarget is true only for the targeted object. Two more are worth having: an unknown id raises nothing, and with a throwing listener subscribed first, the second listener still runs and the object is still removed.

@@ -1,6 +1,7 @@
 /*
  * Removes a scene object by server id, first clearing the selection, bind links and sound tied to
- * it, so nothing is left pointing at the removed object.
+ * it, so nothing is left pointing at the removed object. Other code that holds on to scene objects
+ * can subscribe to ObjDeleting and let go of them at the same moment.
  */
 using ProtobufPacket;
 using UnityEngine;
@@ -9,6 +10,15 @@
 using System.Collections.Generic;
 public class GC_DELETE_OBJ_Handler
 {
+    // wasTarget is true when the object was the main player's target. That target is already
+    // cleared by the time the listeners run, so they could not find it out themselves.
+    public delegate void ObjDeletingHandler(Obj obj, bool wasTarget);
+
+    // Raised for each object the server deletes, after its links are cleared and while it is still
+    // in the scene. Not raised for ids that are not found there. The event is static, so listeners
+    // that belong to a scene must unsubscribe when they go away.
+    public static event ObjDeletingHandler ObjDeleting;
+
     public static void ReceivePacket(GC_DELETE_OBJ packet)
     {
         int serverId = packet.serverId;
@@ -28,7 +38,9 @@
             }
 
             // Clears the main player's target when that target is the object being deleted.
-            if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.SelectTarget != null && ObjManager.MainPlayer.SelectTarget.ServerID == serverId)
+            // The result is kept for the ObjDeleting listeners.
+            bool wasTarget = ObjManager.MainPlayer != null && ObjManager.MainPlayer.SelectTarget != null && ObjManager.MainPlayer.SelectTarget.ServerID == serverId;
+            if (wasTarget)
             {
                 ObjManager.MainPlayer.OnSelectTarget(null, true);
             }
@@ -60,9 +72,34 @@
                     GameManager.SoundManager.StopSoundEffect(591);
                 }
             }
+
+            // Last step before the removal, so listeners see the object cleaned up but still valid.
+            RaiseObjDeleting(obj, wasTarget);
         }
         // Runs even when the object was not found in the scene, so ObjManager still gets the
         // removal.
         ObjManager.RemoveObj(serverId);
     }
+
+    // Calls the listeners one by one, so that a failing listener keeps neither the others from
+    // running nor the object from being removed.
+    private static void RaiseObjDeleting(Obj obj, bool wasTarget)
+    {
+        if (ObjDeleting == null)
+        {
+            return;
+        }
+
+        foreach (ObjDeletingHandler listener in ObjDeleting.GetInvocationList())
+        {
+            try
+            {
+                listener(obj, wasTarget);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
